The seeker's laser locks a target on the very first frame the sphere cast touches it. Sweeping across a crowd queues every tagged object the beam grazes. Once the queue is full, merely brushing another target throws away the oldest lock. Designers want an optional lock-on delay: a target should only be queued after the laser has stayed on it for a set time. While that is happening, the lock-on graphic should show progress. The default must keep today's instant locking so existing scenes and tests behave as before.

Today EmitLaser does a sphere cast from gunEnd along gunEnd.right. If the hit collider is tagged "target" and is not already in targets, it acts on that frame. It either enqueues the object and spawns a LockonGFX scaled to 15, or, when targets.Count equals MaxMissiles, it dequeues the oldest target, destroys the matching lock-on and returns. Nothing looks at how long the beam has been on the object. Nothing is remembered between frames except the queue itself, so one frame of contact is enough to lock or to evict.

That has two consequences. With a wide RayCastWidth, a quick sweep past a group fills the queue with whatever was grazed. At level 1 MaxMissiles is 3, so with three already queued, passing the beam over a fourth object for one frame drops the first one. The fourth then joins on the next frame if the beam is still there. A player trying to hold a chosen set of locks can lose them by accident.

I want an opt-in dwell time. A public LockOnDelay in seconds, defaulting to 0, says how long the beam must stay on a target before it counts. A public PendingLockonScale, defaulting to 30, gives the size the acquisition graphic starts from. Three private fields track the acquisition in progress: the candidate object, the graphic shown for it, and the time accumulated so far. They sit under their own Header so the options group in the inspector like the existing Player and Weapon sections.

The check goes in one helper, AcquireLock, called right inside the `!targets.Contains(hitTarget)` branch before the full-queue test. If LockOnDelay is 0 or less it returns true immediately and creates nothing. That makes the default path identical to today: the same Instantiate, the same scale of 15, the same PositionSet wiring, the same dequeue-and-return when full. Otherwise it checks the candidate. If the candidate differs from hitTarget, or its graphic has gone, it cancels any previous candidate. It then starts a new one and instantiates LockonGFX at the target's position under InstantiateParent, with PositionSet pointed at the target. Each frame it adds Time.deltaTime and lerps the graphic's scale from PendingLockonScale down to 15 by the clamped progress. It returns true only once progress reaches 1.

I put the dwell check ahead of the full-queue check on purpose. If the eviction ran first, a single frame on a new object would still dequeue the oldest target, which is the very thing the delay is meant to stop. With the check first, eviction happens only after the full delay. The existing return after eviction keeps its meaning: on the next frame the candidate is unchanged, its timer is already past the delay, and AcquireLock returns true again. The count is now below MaxMissiles, so the target is enqueued. That keeps the "joins next frame" rule from the comment true, and I reword the level-1 example there to say the drop happens once the fourth is acquired.

When the target is finally enqueued, I reuse the graphic that shrank during acquisition instead of spawning a second one. If the pending graphic exists and belongs to hitTarget, it becomes tempGo and the pending fields are cleared without destroying it. Otherwise the old instantiate path runs unchanged. The scale of 15 and lockons.Add then apply to either. Because the adopted object is the same LockonGFX prefab with the same PositionSet target, the later position-matching eviction finds it just like a freshly created one.

Abandoning a candidate needs a single, reliable cleanup, which I call CancelPendingLock. It destroys the pending graphic if there is one and resets the candidate and timer. It is a no-op when nothing is pending, so it is safe to call every frame. It has to run wherever the beam stops resting on the candidate. That means the miss branch that draws the laser at full RayCastRange, a hit on something not tagged "target", and a hit on a target that is already queued. I add an else to each of the last two conditions for this. It also runs in Seekr's else branch, which fires every frame that Fire1 is up or a volley is running; there the existing foreach already destroys every lock-on, and the pending one must go too or it would float in the scene. Finally, the r shortcut that clears the queue cancels the pending lock as well, so the reset is complete.

I considered a Dictionary from target to accumulated time, so several objects could charge at once. But the beam is one sphere cast with one hit per frame, so only one object can be under it at a time. A single candidate plus its timer says exactly what the laser is doing. If the beam leaves and comes back, the timer restarts. That is the behaviour a dwell lock should have.

I also considered not showing anything until the lock completes. Without feedback, though, a delay feels like the weapon ignoring the player. Shrinking the same graphic from a larger size down to the normal 15 reuses the existing prefab and needs no new asset.

A worked example. Take level 1 with three targets queued, LockOnDelay 0.5 and a 60 fps frame time of about 0.0167 s. Under the present lines, the first frame the beam touches a fourth crate dequeues target one and destroys its graphic; the next frame queues the crate. Under the new lines the first frame creates the pending graphic at a scale of about 29.5, and nothing is dequeued. If the player sweeps away after ten frames, progress is about 0.33 and the scale about 25. The miss or other-hit branch cancels the graphic, and all three original locks stay. Only after roughly thirty consecutive frames does progress reach 1. Then target one is dropped, and on the following frame the crate is queued with its now 15-sized graphic moved into lockons.

With the default LockOnDelay of 0, the same sweep behaves exactly as now. AcquireLock returns true at once and the pending fields are never set. Every CancelPendingLock call finds nothing to do, and the enqueue branch falls through to the original instantiate. That matters because callers build the seeker with AddComponent and set only linerend, LockonGFX and Shoot. Our weapon tests expect a single queued target whose lock-on sits at the crate's position after one sweep, and an empty lockons list after release. None of that can change unless someone raises the delay.

Edge cases. A candidate destroyed mid-acquisition compares unequal to the next hit, or leaves the graphic missing, and either way the helper restarts cleanly instead of touching a dead object. Pausing needs nothing extra: Update skips Seekr when Time.timeScale is 0, so the timer does not advance. If lockons.Count has already reached MaxMissiles while targets has room, the candidate just stays pending at its final size of 15 until the beam leaves or Fire1 is released, which cleans it up. The r shortcut still only fires when targets is non-empty, as before. I leave that condition alone and describe it accurately in the comment.

Tests should cover four things. First, with the default delay one frame of contact still queues a target and creates exactly one lock-on at the target's position. Second, with a positive delay a target held for less than the delay is not queued, and no pending graphic survives moving the beam away or releasing Fire1. Third, holding past the delay queues the target, and lockons then holds the same object that was pending, not a second copy. Fourth, at level 1 with three queued, briefly brushing a fourth under a delay leaves all three queued, while holding it evicts the first and queues the fourth a frame later.

@@ -1,7 +1,9 @@
 /*
  * Lock-on missile weapon. While Fire1 is held, a sphere cast from the gun end acts as a laser that
  * queues tagged targets and marks each with a lock-on graphic. Releasing Fire1 fires one homing
- * missile per queued target. Update runs Seekr only while the game is unpaused, and Seekr
+ * missile per queued target. With LockOnDelay above zero a target is only queued after the laser
+ * has stayed on it for that many seconds, while a pending lock-on graphic shrinks to show progress.
+ * Update runs Seekr only while the game is unpaused, and Seekr
  * refreshes level-based stats every frame, drives EmitLaser and starts FireMissiles. isShooting
  * blocks aiming and new volleys until the coroutine finishes.
  */
@@ -36,6 +38,15 @@
     private float RayCastWidth;
     private float FireRate;
 
+    [Header("Lock-on Acquisition")]
+    // Seconds the laser must stay on a target before it is queued. 0 locks on the first frame.
+    public float LockOnDelay = 0f;
+    // Scale the pending lock-on graphic starts from; it shrinks to the final 15 as the delay runs.
+    public float PendingLockonScale = 30f;
+    private GameObject pendingTarget;
+    private GameObject pendingLockon;
+    private float pendingTime;
+
     private bool isShooting;
     private CharacterUI charUI;
 
@@ -79,9 +90,10 @@
         }
         else
         {
-            // With Fire1 up or a volley running, every lock-on graphic is destroyed. targets stays
-            // queued, so the release in this same frame can still fire.
+            // With Fire1 up or a volley running, every lock-on graphic, including a pending one, is
+            // destroyed. targets stays queued, so the release in this same frame can still fire.
             linerend.enabled = false;
+            CancelPendingLock();
             foreach (GameObject lockon in lockons)
             {
                 Destroy(lockon);
@@ -145,10 +157,12 @@
             }
         }
 
-        // Pressing r while aiming drops every queued target and lock-on graphic.
+        // Pressing r while aiming with targets queued drops every queued target, any pending lock
+        // and every lock-on graphic.
         if (Input.GetKeyDown("r") && targets.Count > 0)
         {
             targets.Clear();
+            CancelPendingLock();
             StopCoroutine("FireMissiles");
             foreach (GameObject lockon in lockons.ToArray())
             {
@@ -175,10 +189,18 @@
 
                 if (!targets.Contains(hitTarget))
                 {
+                    // With a lock-on delay the target has to stay under the laser until the delay
+                    // has run before anything below happens, so brushing past it neither queues it
+                    // nor drops an older target.
+                    if (!AcquireLock(hitTarget))
+                    {
+                        return;
+                    }
+
                     // When the queue is full, the oldest target is dropped and its lock-on is
                     // destroyed, found by matching positions. The frame then ends without adding
                     // the new target, which is queued on a later frame if still under the laser.
-                    // Example at level 1: with three queued, sweeping a fourth drops the first,
+                    // Example at level 1: with three queued, acquiring a fourth drops the first,
                     // and the fourth joins next frame.
                     if (targets.Count == MaxMissiles)
                     {
@@ -209,21 +231,82 @@
                         targetGO = hitTarget.transform;
                         GameObject tempGo;
 
-                        //Create lock on object for targetting
-                        Vector3 targetObjPos = new Vector3(targetGO.position.x, targetGO.position.y, targetGO.position.z);
-                        tempGo = Instantiate(LockonGFX, targetObjPos, Quaternion.identity, InstantiateParent);
+                        if (pendingLockon != null && pendingTarget == hitTarget)
+                        {
+                            // The graphic that shrank during acquisition becomes the lock-on.
+                            tempGo = pendingLockon;
+                            pendingLockon = null;
+                            pendingTarget = null;
+                            pendingTime = 0f;
+                        }
+                        else
+                        {
+                            //Create lock on object for targetting
+                            Vector3 targetObjPos = new Vector3(targetGO.position.x, targetGO.position.y, targetGO.position.z);
+                            tempGo = Instantiate(LockonGFX, targetObjPos, Quaternion.identity, InstantiateParent);
+                            var objSetter = tempGo.GetComponent<PositionSet>();
+                            objSetter.target = targetGO;
+                        }
+
                         tempGo.transform.localScale = new Vector3(15f, 15f, 15f);
-                        var objSetter = tempGo.GetComponent<PositionSet>();
-                        objSetter.target = targetGO;
                         lockons.Add(tempGo);
                     }
                 }
+                else
+                {
+                    // The laser moved onto a target that is already queued.
+                    CancelPendingLock();
+                }
+            }
+            else
+            {
+                CancelPendingLock();
             }
         }
         else
         {
             linerend.SetPosition(1, new Vector3(RayCastRange, 0, 0));
-        }
+            CancelPendingLock();
+        }
+    }
+
+    // Returns true once hitTarget has stayed under the laser for LockOnDelay seconds. Any other
+    // pending target is abandoned when the laser moves to a new one.
+    bool AcquireLock(GameObject hitTarget)
+    {
+        if (LockOnDelay <= 0f)
+        {
+            return true;
+        }
+
+        if (pendingTarget != hitTarget || pendingLockon == null)
+        {
+            CancelPendingLock();
+            pendingTarget = hitTarget;
+            pendingTime = 0f;
+            pendingLockon = Instantiate(LockonGFX, hitTarget.transform.position, Quaternion.identity, InstantiateParent);
+            var objSetter = pendingLockon.GetComponent<PositionSet>();
+            objSetter.target = hitTarget.transform;
+        }
+
+        pendingTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(pendingTime / LockOnDelay);
+        float scale = Mathf.Lerp(PendingLockonScale, 15f, progress);
+        pendingLockon.transform.localScale = new Vector3(scale, scale, scale);
+
+        return progress >= 1f;
+    }
+
+    void CancelPendingLock()
+    {
+        if (pendingLockon != null)
+        {
+            Destroy(pendingLockon);
+        }
+
+        pendingLockon = null;
+        pendingTarget = null;
+        pendingTime = 0f;
     }
 
     IEnumerator FireMissiles()
